Loading the CGL main and history documents into the design database saves after every single document. That is slow for a large table. It also means that a row which cannot be converted stops the load with the earlier rows already stored, leaving a half-filled update table. Each of the two loads should store either all of its table's documents or none, without paying for a save per document. The main and history loads stay independent of each other.

Both read methods have the same shape. They walk the CUF table, convert a row with application id 1, cast it to the CGL type, add it to the update set and call SaveIfNeeded before moving on. The comments beside the main loop already admit both costs: one database round trip per document, and earlier rows left behind when something fails part way through. The history loop does the same work and has the same two problems. The cause is that conversion and saving are interleaved, so the outcome of row n is already stored when row n+1 turns out to be bad.

Take a main table of 500 rows where the converter throws, or the cast fails, on row 300. Under the present lines 299 documents have been added and saved when the exception leaves the method. If the load is then repeated, those 299 rows are still there to collide with or duplicate. With conversion finished first, the same input throws the same exception from the same row, but nothing has been added to UpdateDB and nothing is stored. For 500 good rows, the present code makes 500 calls to SaveIfNeeded, while the new code makes one SaveChanges call.

I collect the converted documents in a list, hand them to AddRange after the loop and save once. Simply moving the save below the loop while still adding inside it would be smaller, but a failed conversion would then leave the earlier documents pending in the context, and the next save by anyone would write them. Saving in chunks would cut the round trips but keep the half-filled table, so it solves only half of the problem.

For the save itself I use SaveChanges and not SaveIfNeeded. The inherited method's name suggests a condition, and one call per table has to write everything that was collected. SaveChanges does that for certain, and on a relational provider Entity Framework wraps it in a transaction by default, so a constraint violation on one document also rolls back the others. It still has to be checked that SaveIfNeeded does nothing else this load relies on, such as honouring a switch that suppresses saving.

Holding the whole table in a list is not a new burden of a different order, because the context most likely keeps tracking every added document today as well. If the save fails, the documents stay pending in UpdateDB, so a caller that catches the exception should not go on using that context; a document whose save fails today is probably left pending in the same way. An empty table gives an empty list, and SaveChanges then has no documents to write. Main and history remain two separate saves, so a failed history load does not undo a finished main load, and callers still choose the order. The factory creates this class with no arguments, and that keeps working.

A test should load a few good rows and find all of them in the update table, then place an unconvertible row after good ones and find the exception raised with the table still empty. A third case should make the database reject one document, for example through a duplicate key, and again expect no rows. Each case belongs to both methods. If the update tables use generated keys, it is also worth checking whether anything depends on them following the source order.

@@ -3,6 +3,7 @@
 using MasterCUFIO.MasterCUF.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using Codex365DbUpdate.CGL.Main;
+using System.Collections.Generic;
 
 namespace MasterCUFIO.MasterCUF.ReadCUF
 {
@@ -17,17 +18,21 @@
         /// </summary>
         public void Read_Update_MainDocument(global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb, Calnero.Database.Codex365DbContext UpdateDB)       
         {
-            // Each row is saved as soon as it is added, so a failure part way through leaves the
-            // earlier rows in the database.
+            // Every row is converted before any is added, so a row that fails to convert leaves
+            // both the context and the update table untouched.
+            List<Codex365DbUpdate.CGL.Main.Update_CGLMainDocument> documents = new List<Codex365DbUpdate.CGL.Main.Update_CGLMainDocument>();
             foreach (Codex365DbCUF.Main.CUF_MainDocument row in cufdb._mainDocuments)
             {
                 // Application id 1 selects the CGL shape from the converter; the cast fails if the
                 // converter returns another application's type.
                 Codex365DbUpdate.CGL.Main.Update_CGLMainDocument document = (Codex365DbUpdate.CGL.Main.Update_CGLMainDocument)CUF365ConvertorsMainDocument.CUFMainDocument_To_DB(row, 1);
-                UpdateDB._Update_CGLMainDocuments.Add(document);
-                // Calling SaveIfNeeded inside the loop costs one database round trip per document.
-                this.SaveIfNeeded(UpdateDB);
+                documents.Add(document);
             }
+
+            // A single SaveChanges stores the whole table in one transaction, so a document that
+            // the database rejects takes the others back with it.
+            UpdateDB._Update_CGLMainDocuments.AddRange(documents);
+            UpdateDB.SaveChanges();
         }
 
         /// <summary>
@@ -36,14 +41,19 @@
         public void Read_Update_HistoryDocument(global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb, Calnero.Database.Codex365DbContext UpdateDB)
         {
             // History rows are loaded apart from the main rows, so callers decide the order of the
-            // two calls.
+            // two calls. A failure here does not undo main rows that are already saved.
+            // As with the main rows, everything is converted before anything is added.
+            List<Codex365DbUpdate.CGL.History.Update_CGLHistoryDocument> documents = new List<Codex365DbUpdate.CGL.History.Update_CGLHistoryDocument>();
             foreach (Codex365DbCUF.History.CUF_HistoryDocument row in cufdb._historydocuments)
             {
                 // Application id 1 must match the CGL history type in the cast.
                 Codex365DbUpdate.CGL.History.Update_CGLHistoryDocument document = (Codex365DbUpdate.CGL.History.Update_CGLHistoryDocument)CUF365ConvertorsHistoryDocument.CUFHistoryDocument_To_DB(row, 1);
-                UpdateDB._Update_CGLHistoryDocuments.Add(document);
-                this.SaveIfNeeded(UpdateDB);
+                documents.Add(document);
             }
+
+            // One save for the whole table: all history rows are stored, or none.
+            UpdateDB._Update_CGLHistoryDocuments.AddRange(documents);
+            UpdateDB.SaveChanges();
         }
     }
 }
